Grass on a terrain chunk cannot be turned off on its own. Whether it is drawn depends on the chunk's visibility, the cave layer and whether the mesh has vertices, so a graphics setting or a distance rule that wants less grass has to misreport the chunk as invisible, or have its choice undone by the next visibility update. I want to hide and show one chunk's grass, both meshes, independently of chunk visibility. Hidden grass must stay hidden through visibility and layer updates, and showing it again must respect the current ones. Grass stays shown by default.

The main grass renderer is decided in ResetVisibility. It goes off when TransparentIndex is greater than the layer passed in, when IsVisible is false, or when the mesh has no vertices. The Out renderer is decided in SetVisibleOut, which looks only at IsVisible. Nothing in either decision stands for "this chunk is visible, but its grass is not wanted", and that is the gap.

Neither workaround holds up. If someone turns the renderer off directly, the next ResetVisibility works it out again from the three conditions and turns it back on. If someone calls SetVisible(false) instead, IsVisible no longer tells the truth about the chunk, and the next SetVisible(true) from the chunk wipes the choice out. The chunk class does call SetVisible, SetVisibleOut and ResetVisibility, so such overwriting is to be expected in normal play.

So I want a separate piece of state that both decisions consult, and IsVisible keeps its present meaning. I add IsGrassHidden, readable from outside but set only through SetGrassHidden. IsVisible is a plain public field, but copying that style here would let a caller flip the value without the renderers following, and the two would then disagree until some later update. With a private setter, storing the choice and applying it always go together.

Showing the grass again is the harder half. ResetVisibility needs a layer, and today that layer is only a parameter that is forgotten once the call ends. The obvious shortcut is to pass CAVE_TRANSPARENT_LAYER, as SetVisible does when it shows the chunk, but that could bring back grass that a lower layer has switched off in the meantime. I therefore keep the last layer in a private field, lastLayer, and reuse it when the option changes.

Take a visible chunk with TransparentIndex 3 and a mesh of 120 vertices. Someone turns its renderer off directly and then ResetVisibility(5) arrives. Under the present condition 3 > 5 is false, IsVisible is true and 120 is not 0, so the renderer comes back on. With IsGrassHidden set, the same call leaves it off. A later SetGrassHidden(false) evaluates again with the remembered 5, finds nothing against drawing, and the grass returns.

Now let the layer change while the grass is hidden. The same chunk receives ResetVisibility(2), and the renderer stays off because of the option. When the grass is shown again, the remembered 2 is used, 3 > 2 is true, and the renderer rightly stays off. Had I passed the cave constant instead, the result would have depended on its value and not on the layer actually in force.

The layer has to be stored before the null check on TerrainMeshInfosPlants. A chunk may be told its layer before it has any main mesh, and if the early return came first, that information would be lost. SetVisible(false) also goes through ResetVisibility, so it leaves 0 in lastLayer. That does no harm: while IsVisible is false the renderer is off at any layer, and SetVisible(true) stores the cave layer over it. I put a comment there, since a reader could easily take the stored 0 for a bug.

In the main condition I test IsGrassHidden first. Because the tests short-circuit, hidden grass never reaches the read of sharedMesh.vertexCount, so hiding works even on a mesh info whose filter has no mesh yet. Past that test the old order is kept, so a visible chunk within its layer still needs an assigned mesh, just as it does now. For the Out renderer I only extend the existing test in SetVisibleOut. Its parameter is ignored today in favour of IsVisible, and I leave that alone, because changing it would alter results for present callers.

SetGrassHidden deliberately does not return early when the value is unchanged. A renderer created while the option is on probably starts out enabled, and nothing in this class notices when a mesh info is assigned. Calling the method again with true is then a cheap way to apply the choice to the new renderer. The grass manager and the chunk class also create fresh TerrainChunkItemTerrainGrass objects, and those start with the option off, so whoever owns the setting has to apply it again after such a replacement. A static switch would avoid that, but it would rule out hiding by distance, which needs a choice per chunk.

One limit belongs in the method's comment. Showing the grass follows IsVisible for both meshes, so on an object that has never been through SetVisible, where IsVisible is still false, the renderers end up off until the chunk reports itself visible. That is what ResetVisibility and SetVisibleOut already give in that state, so I see no reason to special-case it. Code that never uses the option gets the same renderer states as before, since IsGrassHidden starts false and then adds nothing to either condition.

Tests should pin down that hiding turns both renderers off while IsVisible stays true, and that ResetVisibility, SetVisible(true) and SetVisibleOut(true) do not undo it. They should also cover the index 3 case with layer 5 and layer 2 arriving while hidden, showing the grass on a chunk that went invisible in between, and a chunk with only one of the two mesh infos. A last case should hide, assign a new mesh info with an enabled renderer, hide again, and expect that renderer to be off.

@@ -1,8 +1,10 @@
 /*
  * Holds a chunk's grass render meshes (main and Out) and a per-block grass map. The main renderer
- * is switched from three things: a stored visibility flag, the chunk's TransparentIndex compared
- * with a cave layer, and whether the mesh has any vertices. SetVisible stores the flag and then
- * re-evaluates, passing layer 0 when hidden or the global CAVE_TRANSPARENT_LAYER when shown.
+ * is switched from four things: the grass-hidden option, a stored visibility flag, the chunk's
+ * TransparentIndex compared with a cave layer, and whether the mesh has any vertices. SetVisible
+ * stores the flag and then re-evaluates, passing layer 0 when hidden or the global
+ * CAVE_TRANSPARENT_LAYER when shown. SetGrassHidden stores the option and re-evaluates both
+ * renderers with the layer that was used last, so the chunk's own visibility is not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class TerrainChunkItemTerrainGrass
 {
     public bool IsVisible;
+
+    /// <summary>
+    /// True while the grass is hidden on its own, whatever the visibility of the chunk is.
+    /// Changed through SetGrassHidden, so that the renderers always follow.
+    /// </summary>
+    public bool IsGrassHidden { get; private set; }
 
     public TerrainMeshInfo TerrainMeshInfosPlants;
     public TerrainMeshInfo TerrainMeshInfosPlantsOut;
@@ -21,17 +29,27 @@
 
     public int TransparentIndex;
 
+    // The layer of the latest ResetVisibility call. SetGrassHidden evaluates with it again.
+    private int lastLayer;
+
     public void ResetVisibility(int layer)
     {
+        // Stored before the null check, so a layer that arrives ahead of the mesh is not lost.
+        lastLayer = layer;
+
         if (TerrainMeshInfosPlants == null)
         {
             return;
         }
 
-        // The renderer is on only if TransparentIndex <= layer, IsVisible is set and the mesh has
-        // vertices. For example, index 3 with layer 2 hides it. The mesh must be assigned, because
-        // sharedMesh is read without a check.
-        if (TransparentIndex > layer || !IsVisible || TerrainMeshInfosPlants.MeshFilter.sharedMesh.vertexCount == 0)
+        // The renderer is on only if the grass is not hidden, TransparentIndex <= layer, IsVisible
+        // is set and the mesh has vertices. For example, index 3 with layer 2 hides it.
+        // IsGrassHidden is tested first, so hidden grass never reads its mesh. Past the first
+        // three tests the mesh must be assigned, because sharedMesh is read without a check.
+        if (IsGrassHidden
+            || TransparentIndex > layer
+            || !IsVisible
+            || TerrainMeshInfosPlants.MeshFilter.sharedMesh.vertexCount == 0)
         {
             TerrainMeshInfosPlants.MeshRenderer.enabled = false;
         }
@@ -52,6 +70,7 @@
         }
         else
         {
+            // This also replaces the layer 0 that hiding the chunk leaves in lastLayer.
             ResetVisibility(TransparentLayerManager.CAVE_TRANSPARENT_LAYER);
         }
     }
@@ -64,8 +83,8 @@
         }
 
         // Follows the IsVisible field stored by SetVisible, so SetVisible has to run first for
-        // this to reflect the new state.
-        if (!IsVisible)
+        // this to reflect the new state. Hidden grass stays off even when the chunk is visible.
+        if (IsGrassHidden || !IsVisible)
         {
             TerrainMeshInfosPlantsOut.MeshRenderer.enabled = false;
         }
@@ -73,6 +92,21 @@
         {
             TerrainMeshInfosPlantsOut.MeshRenderer.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Hides or shows the grass of this chunk, main and Out, without changing IsVisible.
+    /// Showing it follows IsVisible and the last layer, so the grass of an invisible chunk
+    /// stays off until SetVisible and SetVisibleOut turn it on.
+    /// </summary>
+    public void SetGrassHidden(bool isHidden)
+    {
+        IsGrassHidden = isHidden;
+
+        // Applied even if the value is unchanged, so that calling this again after a mesh info
+        // was replaced brings the new renderer in line.
+        ResetVisibility(lastLayer);
+        SetVisibleOut(IsVisible);
     }
 
     /// <summary>
